Amount cells that allow negatives accept a minus sign anywhere, so entries like 5-3 can be typed, and a full 14-character amount cannot be overtyped when selected. Accept only a single leading minus, and let typing replace selected text within the 14-character limit, so amounts stay valid numbers and are easy to correct.

The KeyPress handler judges each key without looking at where it will land. For UCST and AddLessAnyotherparta it lets '-' through wherever the caret is and however many minus signs are already there. The length check compares the current EditedFormattedValue length with 14 and ignores the selection, although a key typed over a selection never makes the text longer. Both faults share one cause: the decision rests on the key and the old text, when what matters is the text that would result.

So I work out that resulting text first, from the TextBox that raised the event: remove the selection, insert the key at the caret, and test the outcome. Allowing '-' only when SelectionStart is 0 would be simpler, but it misses the reverse case, where a digit is typed in front of an existing minus. Testing that the last '-' in the result is not past index 0 covers a second minus, a minus in the middle and a digit before the sign with one condition. Backspace has to be exempt from both tests, because it adds no character and is the way to repair a value that already holds a stray minus.

Take a cell holding 5 with the caret at the end. Typing '-' gives 5- today; with the new check the result has its minus at index 1, so the existing message appears and the key is swallowed. With -5 and the caret at the start, typing 1 gives 1-5 today and is refused afterwards, while typing '-' in front of 5 still works. With 12345678901234 fully selected, typing 7 is silently ignored today; the resulting text is just 7, so it now goes in. With nothing selected the limit is unchanged, since 14 characters plus one is 15.

One visible side effect is that an invalid key typed over a selection in a full cell now reaches the numeric check and shows the message instead of being dropped silently. The other sections still refuse '-' altogether. FrmShowPart1 derives from this form, so it probably picks up the same behaviour wherever it uses this grid. Tests should pin down a leading minus, a second minus, a digit before a minus, backspace at the start of -5, and overtyping at 14 characters with full, partial and no selection. The summary comment's claim that only digits are accepted should also mention the leading minus.

@@ -4,8 +4,8 @@
  * (1), description (2), two amounts (3 and 4), a delete cell (5) and a changed-row flag (6). Load
  * fills the grid through FillDetail, and CellEndEdit marks edited rows with "1" so that Save
  * writes back only those rows. Clicking column 5 deletes a row from both the table and the grid.
- * Amount cells accept only digits through the KeyPress handler that EditingControlShowing
- * attaches.
+ * Amount cells accept only digits, and in two sections one leading minus sign, through the
+ * KeyPress handler that EditingControlShowing attaches.
  */
 using System;
 using System.Windows.Forms;
@@ -171,18 +171,23 @@
 
         private void txtEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Once the cell text reaches 14 characters, every key except backspace (8) is ignored.
-            if (DGRD.Rows[DGRD.CurrentCell.RowIndex].Cells[DGRD.CurrentCell.ColumnIndex].EditedFormattedValue.ToString().Length >= 14 && e.KeyChar != (Char)8)
+            TextBox tb = (TextBox)sender;
+            // The text the cell would hold after this key, which replaces any selected text. It
+            // has no meaning for backspace (8), so both checks below leave that key out.
+            string newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.KeyChar + "");
+            // A key that would take the cell text past 14 characters is ignored.
+            if (newText.Length > 14 && e.KeyChar != (Char)8)
             {
                 e.Handled = true;
             }
            else
             {
-                // These two sections also allow a minus sign. Any other key shows a message and is
-                // swallowed.
+                // These two sections also allow one minus sign, at the start only. Any other key
+                // shows a message and is swallowed.
                 if (VDetails == "UCST" || VDetails == "AddLessAnyotherparta")
                 {
-                    if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '-')
+                    bool misplacedMinus = e.KeyChar != 8 && newText.LastIndexOf('-') > 0;
+                    if (misplacedMinus || ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8 && e.KeyChar != '-'))
                     {
                         MessageBox.Show("Please Enter Numeric/Positive Value", "Bravetix e MVAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         e.Handled = true;
